A downlink audio MOS message gives the start and the stop of its calculation period only as two separate times of the same type. Code that needs the period has to read both, carry them around as a loose pair and keep them in the right order, and it has to work out for itself whether the period covers any time at all. Let the message also hand out its calculation period as one value, which can say when start and stop coincide. The two existing times must keep returning what they return today.

The message exposes its calculation period through CalculationStartTime and CalculationStopTime. Each getter casts Frame to AudioMosDownlinkFrame on its own and returns one UtcTime. Nothing ties the two results together: both have the same type, so a method that takes a start and a stop accepts them in either order without complaint from the compiler. The knowledge that they form one period lives only in the names, in the summaries of the two properties and in a comment on the first getter, which speaks of a calculation window that exists only on the downlink frame.

I want that window to be a real thing. A small read-only struct, CalculationWindow, nested in the message, holds Start and Stop, and a GetCalculationWindow method builds it from the frame. Nesting suits it because the window belongs to the downlink message alone, as the present comment already says. A generic pair from the standard library would be shorter, but its members would carry neutral names, and the question of which is the start would return at every point of use. Keeping the struct's constructor internal means other assemblies get a filled window only from a message.

The struct also answers one question, IsEmpty, which is true when start and stop are equal. That is the case in which a quality value has no stretch of time behind it, and a consumer should not have to spell out the test each time. I stop there on purpose. A length or a containment test would need subtraction or ordering on UtcTime, and nothing in this code shows that it offers either. Equality goes through object.Equals, which every type supports and which copes with a default struct as well. It does rely on UtcTime comparing by value; that is probably so for a time type, but it should be checked.

With a third reader of the frame, a third copy of the cast would be awkward, so the cast moves to one private property, DownlinkFrame, together with the comment that explains when it fails. The failure stays the same: a frame of another type still gives an InvalidCastException when a time is read, not when the message is constructed, and a null frame still passes the cast and fails on the member access after it. The new method behaves the same way in both cases. I don't move the check into the constructor, because that would make construction fail where it succeeds today.

Take a frame with start 10:00:00 and stop 10:00:05. Today the caller gets those two times from two reads and nothing else. Afterwards the two properties return the same times, and the window has Start 10:00:00, Stop 10:00:05 and IsEmpty false. With 10:00:05 for both, today's caller has to notice the match itself, while the window reports IsEmpty true. If a frame carries a stop earlier than its start, the window passes both on untouched and IsEmpty is false; it neither swaps nor rejects them, just as the two properties don't.

I make the accessor a method and not a third public property. The class carries attributes such as MessagePath, so message types are probably inspected by reflection somewhere, and a viewer that lists public properties could then start to show an extra entry. A method avoids that question. I also keep the window out of the message's fields and build it on each call, so the message holds no new state. AqmEventComposer and AqmAudioChannelTypeDownlinkComposer both handle this message type, and they need no change because no existing member changes its name, type or result.

A test should pin down that the window's Start and Stop equal the two properties for the same frame, with different times so that a swap would show. It should also cover IsEmpty for equal times, for different times and for a default window, which counts as empty. A last case should confirm that a message holding a frame of the wrong type can still be constructed and throws InvalidCastException from both properties and from the new method.

@@ -18,14 +18,22 @@
     public class AudioMosDownlinkMessage : AudioMosBaseMessage
     {
         /// <summary>
+        /// Gets the message frame as a downlink frame.
+        /// </summary>
+        private AudioMosDownlinkFrame DownlinkFrame
+        {
+            // The calculation window exists only on the downlink frame. This cast fails unless the
+            // frame is an AudioMosDownlinkFrame.
+            get { return (AudioMosDownlinkFrame) Frame; }
+        }
+
+        /// <summary>
         /// Gets message period start time.
         /// </summary>
         /// <value>Calculation start time.</value>
         public UtcTime CalculationStartTime
         {
-            // The calculation window exists only on the downlink frame. This cast fails unless the
-            // frame is an AudioMosDownlinkFrame.
-            get { return ((AudioMosDownlinkFrame) Frame).CalculationStartTime; }
+            get { return DownlinkFrame.CalculationStartTime; }
         }
 
         /// <summary>
@@ -34,7 +42,17 @@
         /// <value>Calculation stop time.</value>
         public UtcTime CalculationStopTime
         {
-            get { return ((AudioMosDownlinkFrame) Frame).CalculationStopTime; }
+            get { return DownlinkFrame.CalculationStopTime; }
+        }
+
+        /// <summary>
+        /// Gets the message period as one value.
+        /// </summary>
+        /// <returns>Calculation start and stop time.</returns>
+        public CalculationWindow GetCalculationWindow()
+        {
+            AudioMosDownlinkFrame frame = DownlinkFrame;
+            return new CalculationWindow(frame.CalculationStartTime, frame.CalculationStopTime);
         }
 
         /// <summary>
@@ -60,5 +78,28 @@
           : base(identity, data)
         {
         }
+
+        /// <summary>
+        /// Period that a downlink audio MOS report is calculated over.
+        /// </summary>
+        public struct CalculationWindow
+        {
+            /// <summary>Calculation start time.</summary>
+            public readonly UtcTime Start;
+            /// <summary>Calculation stop time.</summary>
+            public readonly UtcTime Stop;
+
+            internal CalculationWindow(UtcTime start, UtcTime stop)
+            {
+                Start = start;
+                Stop = stop;
+            }
+
+            /// <summary>Gets whether start and stop coincide, so that the period covers no time.</summary>
+            public bool IsEmpty
+            {
+                get { return object.Equals(Start, Stop); }
+            }
+        }
     }
 }
